The two constructors of the reward query function repeat the same steps: store the access key and secret key, then build the client. Only the source of the keys differs. The parameterless, environment-driven path should reuse the explicit-key path, so key handling and client setup live in one place.

Today the constructor taking `accessKey` and `secretKey` assigns `_accessKey` and `_secretKey` and calls `Initialize()`. The parameterless constructor does the same three steps, except that it reads the values from the `AccessKey` and `SecretKey` environment variables. Any later change to what construction does would have to be made twice. That could be another field, a check on the keys, or a different setup call. If only one copy were updated, the Lambda runtime path (parameterless) and the explicit path (probably used by tests or local runs) would quietly drift apart.

The difference between the two is only where the arguments come from, so constructor chaining fits. The parameterless constructor can pass the two environment lookups to `this(...)` and keep an empty body. I prefer this to pulling the assignments into a shared private method. The fields are `readonly`, so only a constructor can assign them, and a helper method could not set them. Chaining keeps the two-argument constructor as the single real body.

Behaviour does not change. Both environment variables are now read before anything is assigned, the fields get the same values, and `Initialize()` still runs once per instance and rebuilds the static `_client`. Suppose `AccessKey` is "A" and `SecretKey` is "B" in the environment. Today `new Function()` stores "A" and "B" and builds the client from them. After the change it calls `Function("A", "B")`, which stores and builds exactly the same. If a variable is unset, `GetEnvironmentVariable` yields null. That null still reaches `BasicAWSCredentials` unchanged, just as it does now. Nothing else calls these constructors in a way that would notice, and both signatures stay public and unchanged.

The file's header comment says that either constructor stores the keys and then calls `Initialize`. It needs rewording so it says the parameterless one reads the environment and defers to the other. A test should check that `new Function()` and `new Function(key, secret)` with the same environment values both end up with a usable client. It should also check that a handler call still loads by `CustomerId` as before.

@@ -1,8 +1,9 @@
 /*
- * Looks up one customer reward in DynamoDB by integer id and returns it. Either constructor stores
- * an access key and secret key, given directly or read from the AccessKey and SecretKey
- * environment variables, then calls Initialize. Initialize builds the client for us-east-1, or for
- * the endpoint in ServiceURL when that is set. FunctionHandler wraps the client in a new
+ * Looks up one customer reward in DynamoDB by integer id and returns it. The two-argument
+ * constructor stores the given access key and secret key, then calls Initialize; the parameterless
+ * one reads them from the AccessKey and SecretKey environment variables and defers to it.
+ * Initialize builds the client for us-east-1, or for the endpoint in ServiceURL when that is set.
+ * FunctionHandler wraps the client in a new
  * DynamoDBContext on each call and loads the record by its hash key.
  */
 using System;
@@ -36,11 +37,14 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Reads the keys from the AccessKey and SecretKey environment variables and defers to the
+        /// two-argument constructor.
+        /// </summary>
         public Function()
+            : this(Environment.GetEnvironmentVariable("AccessKey"),
+                   Environment.GetEnvironmentVariable("SecretKey"))
         {
-            _accessKey = Environment.GetEnvironmentVariable("AccessKey");
-            _secretKey = Environment.GetEnvironmentVariable("SecretKey");
-            Initialize();
         }
 
         private void Initialize()
